An SAP repository entry holds the content repositories it serves as plain text: an exact, comma-separated list in the repository setting, plus wildcard patterns using * in the SAP repositories setting. Nothing in the configuration turns that text into an answer to "does this entry serve content repository X?", so each caller has to split, trim and match on its own and can easily get it wrong. The configuration should answer that question itself, consistently for both settings and case-insensitively. It should also report which exact ids two entries would both claim, so overlapping setups can be flagged.

SAPRepository is a serializable settings object. Apart from `Actions`, a collection, every property is a string or int stored in a protected field, and every setter except those of `HTTPPassword` and `HTTPPasswordEncrypted` raises a property-changed event. Two of these properties decide which SAP requests the entry is responsible for. `Repository` is documented as a comma-separated list of SAP repositories whose requests go to this import. `SAPRepositories` is described as "Same as Repository, with * caracter for regex match". Both are stored and returned exactly as typed. The class has no code that interprets either one.

That is a real gap for a class whose job is to describe a repository import. Whatever routes an ArchiveLink request has to take the `contRep` value and decide which configured entry owns it. Right now that decision has to come from the raw strings. The format is loose: spaces after commas, trailing commas, mixed case. A quick substring test on the raw value answers wrongly. Take `Repository` set to "A1, B2". A test like "A1, B2".Contains("A") reports a match for an id the entry never lists, and an exact comparison against " B2" fails because of the leading blank. The wildcard setting is worse: its comment says * is for a regex match, but nothing says how the text becomes a regex or which other characters matter.

I want the matching rules to live next to the properties they interpret. The class then answers one question: does this entry handle content repository X? The new public method `MatchesRepository(string)` returns true when the trimmed id equals one of the `Repository` entries, or when it fits one of the `SAPRepositories` patterns. It returns false otherwise. Both lists are split at commas, each entry is trimmed, and empty entries are dropped, so "A1, B2," gives exactly "A1" and "B2".

The code already hints at another approach: treat `SAPRepositories` as a real regular expression, since the comment mentions regex. I am not doing that. The comment says the setting is the same as `Repository` with a * character. That describes a comma-separated list of simple wildcards, not a regex language. Treating the text as a regex would make "A.", "A+" or an unbalanced bracket behave in ways nobody writing a repository id expects, and a malformed value would throw while a request is being routed. So each pattern is first passed through `Regex.Escape`. Only the escaped asterisk is then turned into ".*", and the result is anchored with ^ and $. Every other character stays literal, and no stored value can produce an invalid expression. A pattern with no asterisk skips the regex entirely and is compared like a plain entry.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase` for exact entries and `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` for patterns. Content repository ids are by convention short upper-case codes. Someone who types "a1" in the configuration almost certainly means "A1", and an ordinal, culture-invariant comparison avoids surprises with culture-specific casing rules. This is a deliberate choice in new code and changes nothing existing.

Edge cases. A null, empty or all-blank id matches nothing. An entry with both settings empty matches nothing either. I considered treating an empty configuration as "accept everything". That would silently turn a half-filled entry into a catch-all, so I keep it strict. A pattern of just "*" is the explicit way to accept every id. Entries with blanks inside, such as "A 1", are kept as they are after trimming the ends, because guessing would be worse than matching literally.

Because the parsed lists are useful beyond this one method, for example to show in a configuration UI, I also expose them as read-only properties: `RepositoryIds` for the exact entries and `SAPRepositoryPatterns` for the wildcard entries. Both carry `XmlIgnore`. The stored XML keeps exactly the elements it has today, "repository" and "saprepositories", with the same text. Saved configurations and anything else that reads this XML are unaffected. The properties are computed on every read from the backing fields, so they can never fall out of step with the setters. I skip caching on purpose: these lists hold a handful of entries, and a cache would need invalidating in two setters.

The second need is to spot conflicting configuration. If two SAP repository entries both claim "A1", routing depends on which one is checked first. `GetConflictingRepositoryIds(SAPRepository other)` returns every exact id of this entry that the other entry would also accept, through its own exact list or through one of its patterns. Passing null or the same instance gives an empty list. The documentation states the limit openly: two patterns that overlap, such as "A*" and "*1", are not detected, because doing that properly needs a pattern-intersection algorithm that is out of proportion here. An exact id on either side is the common case, and the method is not symmetric. A full check calls it in both directions.

The splitting and wildcard logic sit in two protected static helpers, `SplitList` and `WildcardMatch`, so a subclass or a later validation step can reuse the same rules rather than re-implement them. The separator array is a static readonly field next to the other members. Splitting happens in one place, and if another separator is ever accepted, only that field changes. For now it is just the comma, as the documentation says, and I am not quietly adding semicolons.

The class needs one new import, System.Text.RegularExpressions. System.Collections.Generic is already imported and covers `IList<string>` and `List<string>`. I avoid LINQ so no further import is needed, and the loops read the same way as the rest of the file. The two existing doc comments get updated. The `Repository` summary now says that entries are trimmed, compared without case, and what they are used for. The `SAPRepositories` summary now says that * is a wildcard and every other character is literal, instead of suggesting a full regex.

Worked examples under the new code, with `Repository` set to "A1, B2," and `SAPRepositories` set to "Z*, X?". `RepositoryIds` gives "A1" and "B2". `SAPRepositoryPatterns` gives "Z*" and "X?". `MatchesRepository("b2")` is true through the exact list. `MatchesRepository("ZQ")` is true through "Z*". `MatchesRepository("A")` is false, where a raw substring test on the stored string would have said true. `MatchesRepository("XY")` is false because the question mark is literal, while `MatchesRepository("x?")` is true. Today, all of these inputs get only the raw strings back from the properties and no answer at all.

For a second entry with `Repository` "C3" and `SAPRepositories` "B*", calling `GetConflictingRepositoryIds` on the first entry with the second as argument gives "B2". Called the other way round it gives nothing, because "C3" matches neither "A1", "B2", "Z*" nor "X?".

Tests should pin down this behaviour: trimming and dropping empty entries; case-insensitive exact and wildcard matches; anchoring, so "Z*" does not match "AZ"; regex metacharacters such as ".", "+" and "(" staying literal and never throwing; null and blank ids returning false; an empty configuration matching nothing; and "*" matching any non-empty id. They should also confirm that serializing an instance still writes only the existing elements, with unchanged text, and that the new parsed properties never show up in the XML.

No existing member changes name, type, default or behaviour. The XML shape stays as it is, and `MinConnections`, `Password`, `EndPointURL`, `HTTPUserName`, `HTTPPassword` and the other properties that the index connector configuration and the data service client read keep returning what they return now. The additions only interpret values the class already stores.

@@ -2,6 +2,7 @@
 using Belveza.Security;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -230,6 +231,7 @@
 
 		/// <summary>
 		/// A comma separated list of SAP repositories for which requests should be send to this repository import.
+		/// Entries are trimmed and compared without regard to case, see <see cref="MatchesRepository"/>.
 		/// </summary>
 		[XmlElement("repository")]
 		public string Repository
@@ -246,7 +248,20 @@
         }
 
 		/// <summary>
-		/// Same as Repository, with * caracter for regex match
+		/// The entries of <see cref="Repository"/>, split at commas, trimmed and without empty entries.
+		/// </summary>
+		[XmlIgnore]
+		public IList<string> RepositoryIds
+		{
+			get
+			{
+				return SplitList(m_repository);
+			}
+		}
+
+		/// <summary>
+		/// Same as Repository, but every entry may contain * as a wildcard for any sequence of characters.
+		/// All other characters are matched literally and without regard to case.
 		/// </summary>
 		[XmlElement("saprepositories")]
 		public string SAPRepositories
@@ -263,6 +278,18 @@
 		}
 
 		/// <summary>
+		/// The entries of <see cref="SAPRepositories"/>, split at commas, trimmed and without empty entries.
+		/// </summary>
+		[XmlIgnore]
+		public IList<string> SAPRepositoryPatterns
+		{
+			get
+			{
+				return SplitList(m_sapRepositories);
+			}
+		}
+
+		/// <summary>
         /// SAP System ID
         /// </summary>
         [XmlElement("systemid")]
@@ -296,6 +323,51 @@
 		}
 
 		/// <summary>
+		/// Checks whether requests for the given SAP content repository should be handled by this repository.
+		/// The id matches when it equals one of the entries of <see cref="Repository"/>, or when it matches one of
+		/// the patterns of <see cref="SAPRepositories"/>. The comparison ignores case. When both lists are empty,
+		/// no id matches.
+		/// </summary>
+		/// <param name="contentRepositoryId">Content repository id as sent by SAP</param>
+		/// <returns>true if the id is configured for this repository</returns>
+		public bool MatchesRepository(string contentRepositoryId)
+		{
+			if (String.IsNullOrEmpty(contentRepositoryId)) return false;
+			string id = contentRepositoryId.Trim();
+			if (id.Length == 0) return false;
+
+			foreach (string entry in RepositoryIds)
+			{
+				if (String.Equals(entry, id, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			foreach (string pattern in SAPRepositoryPatterns)
+			{
+				if (WildcardMatch(pattern, id)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entries of <see cref="Repository"/> that the other repository would also accept,
+		/// either by its own Repository list or by one of its SAPRepositories patterns.
+		/// Overlaps between two patterns are not detected.
+		/// </summary>
+		/// <param name="other">Repository to compare with</param>
+		/// <returns>The conflicting ids; empty if there are none</returns>
+		public IList<string> GetConflictingRepositoryIds(SAPRepository other)
+		{
+			List<string> conflicts = new List<string>();
+			if (other == null || Object.ReferenceEquals(other, this)) return conflicts;
+
+			foreach (string id in RepositoryIds)
+			{
+				if (other.MatchesRepository(id)) conflicts.Add(id);
+			}
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Directory to get files from for simulation
 		/// </summary>
 		[XmlElement("simulationdir")]
@@ -310,6 +382,39 @@
 				m_simulationDir = value;
 				RaisePropertyChanged("SimulationDir");
 			}
+		}
+
+		/// <summary>
+		/// Splits a comma separated list into its trimmed, non-empty entries.
+		/// </summary>
+		/// <param name="list">The list as stored in the configuration, may be null</param>
+		/// <returns>The entries in their configured order</returns>
+		protected static IList<string> SplitList(string list)
+		{
+			List<string> result = new List<string>();
+			if (String.IsNullOrEmpty(list)) return result;
+
+			foreach (string part in list.Split(s_listSeparators))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0) result.Add(entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Matches a value against a pattern in which * stands for any sequence of characters.
+		/// All other characters are taken literally; case is ignored.
+		/// </summary>
+		/// <param name="pattern">Pattern from the configuration</param>
+		/// <param name="value">Value to check</param>
+		/// <returns>true if the whole value matches the pattern</returns>
+		protected static bool WildcardMatch(string pattern, string value)
+		{
+			if (pattern.IndexOf('*') < 0) return String.Equals(pattern, value, StringComparison.OrdinalIgnoreCase);
+
+			string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+			return Regex.IsMatch(value, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		protected string m_eloRepositoryId = null;
@@ -328,6 +433,7 @@
 		protected string m_exportConfigDir = null;
 		protected string m_simulationDir = null;
         protected string m_sapRepositories = null;
+        protected static readonly char[] s_listSeparators = new char[] { ',' };
 
     }
 }
